When a spin lands several bonus credit bubbles, only the first one to reach the credit balance does anything. It counts up the whole spin's credits, and the later bubbles arrive silently with nothing to show for them. We want a setting on the view, off by default, that makes every bubble pay its own part as it lands, weighted by its reel's points and adding up to exactly the spin's total. The reel-stop hold must then last until the final part is counted, even if that makes it longer. With the setting off, nothing changes.

The credit branch of the projectile launch is built around one flag, addedCreditCountUp. The first credit symbol finds it false, gets an impact callback and sets it to true. Every credit symbol after that skips the block, and the comment there says plainly that later credit projectiles land without a callback. So the landing sound, the count-up sound and the credits themselves all belong to the first bubble.

With one credit symbol that is fine. With three it looks wrong: the balance starts running towards the full amount as soon as the first bubble touches it, while the other two are still on their way. When they arrive they have no sound and no credits of their own, so the player cannot connect a bubble with what it was worth.

The total comes from the spin result under SMB_BONUS_CREDITS, as a single double for the whole spin. I don't want to change what that number is or where it comes from. The view only needs a way to cut it into one part per credit symbol, in the order in which the loop handles them.

For the cut I use the points configured for each symbol's reel in _pointsPerSymbol. An equal split would be simpler, but it would give a bubble from a high-value reel the same step as one from a low-value reel, which defeats the purpose. Weighting by reel points should also match the figure shown over each bubble, as long as the spin total is the plain sum of those figures. That is probably the case, but it is worth confirming with real spin data.

I could instead add bet times points directly for each symbol. I prefer to divide the reported total, because then the balance always ends where the spin result says it should, even if the total carries something the view does not know about. The last credit symbol takes whatever remains after the earlier parts, so a rounding difference in a division has nowhere to build up beyond ordinary double precision.

Take three credit symbols on reels worth 1, 2 and 3 points, a spin total of 600 and 0.2 seconds between pops. Today the first landing calls AddCredits with 600 and a duration of 0.6 seconds, and the other two landings add nothing. With the setting on, the landings add 100, 200 and 300, each over 0.2 seconds. Both ways the balance gains 600.

The duration of each part follows from the stagger. The present count-up lasts one pop interval per symbol, so giving each part a single interval keeps the same overall pace. If the bubbles launch one interval apart, as the existing wait calculation implies, one part finishes about when the next one lands. What AddCredits does if a new count starts on the very frame the previous one ends still has to be checked in play, since frame timing can make the two touch.

The count-up sound needs some care. It is held in one field, _countUpSource, and a delayed call stops whatever source that field holds. If every bubble started the sound, a stop scheduled by one bubble could silence the next bubble's source and leave its own source running. I therefore start it only on the first credit landing and let it run for the full totalTime, as it does now. The landing sound is a short cue, so every bubble with a callback plays it.

The hold in OnReelsStopBlocking also has to change for the new mode. The flow component yields on that coroutine after the reels stop, so whatever happens after it ends overlaps with the next step. Today the one AddCredits call comes with the first landing, early in the hold. Once each bubble pays for itself, the last call comes with the last landing, and a long flight could push that past the end of the hold.

The fix is to make the margin at least one credit projectile lifetime. With _beforePaylinesDelay 1, _bubbleAnimTime 0.5 and three symbols 0.2 apart, the hold is 2.1 seconds today. If the credit lifetime is 1.5, the new mode waits 1.5 + 0.5 + 0.6 = 2.6 seconds. If the lifetime is 0.8, the configured delay is still larger and the hold stays at 2.1. I take the larger of the two rather than adding them, so that slots with a generous delay don't get slower for no reason. This assumes the lifetime is the flight time, which is how the points branch already treats it.

The setting is a public bool next to the other bubble timing values and defaults to false. Existing scenes and prefabs that have no stored value for it therefore keep the present presentation. In that case the shares array is null, the condition falls back to the old flag, the callback receives playerCredits and totalTime, and the margin is _beforePaylinesDelay as before.

A few inputs need a defined answer. Point symbols can share the dictionary with credit symbols, so the shares array is indexed like sortedOrder and holds 0 for them; the credit branch never reads those slots. If there are no credit symbols at all, the array comes back untouched. If every credit reel is configured with zero points, dividing by the total weight would produce NaN, so the parts are equal instead. A single credit symbol is its own last symbol and simply receives the whole total.

If the spin result carries no credit total, the out value should be zero, every part is zero and the balance does not move. That is the same result as the single call gives now, so I see no need for a separate path.

The split is the piece most worth pinning down with a test. Weights 1, 2 and 3 with 600 should give 100, 200 and 300; three equal weights with 100 should still sum to 100 within double precision; all-zero weights should give equal parts; and a point symbol between two credit symbols should stay at 0 without disturbing them. A play-mode check should then confirm that with the setting off there is one AddCredits call for the full total, and that with it on there is one call per credit bubble, all made before the hold ends.

@@ -75,6 +75,11 @@
     public float _delayBetweenBubblePops;
     public float _bubbleAnimTime;
     public float _beforePaylinesDelay;
+    /// <summary>
+    /// When set, every credit bubble adds its own part of the bonus credits as it lands. Otherwise
+    /// the first bubble to land counts up the whole total.
+    /// </summary>
+    public bool _countUpCreditsPerBubble = false;
     #endregion
 
     #region Single Reel Respin
@@ -254,7 +259,12 @@
             // In the credits case the wait covers the last bubble's launch plus a margin. E.g. 3
             // symbols with _beforePaylinesDelay 1, _bubbleAnimTime 0.5 and 0.2 between pops wait 1
             // + 0.5 + 0.6 = 2.1 seconds.
-            yield return new WaitForSeconds(_beforePaylinesDelay
+            // When every bubble pays its own part, the last part is counted up one projectile
+            // lifetime after the last pop interval, so the margin is at least that long.
+            float margin = _countUpCreditsPerBubble
+                ? Mathf.Max(_beforePaylinesDelay, _spewBonusCredits._projectileParams._lifetime)
+                : _beforePaylinesDelay;
+            yield return new WaitForSeconds(margin
                                             + _bubbleAnimTime
                                             + bonusProgressSymbols.Count * _delayBetweenBubblePops);
         }
@@ -291,6 +301,10 @@
         // Launch a projectile for each 'coin' symbol
         bool playedProgressSound = false;
         bool addedCreditCountUp = false;
+        // Stays null when the first credit bubble counts up the whole total.
+        double[] creditShares = _countUpCreditsPerBubble
+            ? GetCreditShares(symbolPositions, sortedOrder)
+            : null;
         for (int i = 0, j = sortedOrder.Length; i < j; i++)
         {
             CustomBonusProgressSymbol sp = symbolPositions[sortedOrder[i]];
@@ -351,10 +365,10 @@
             // On projectile impact
             if (isBonusCreditsSymbol)
             {
-                // Only the first credit symbol gets an impact callback, and it counts up the
-                // spin's whole bonus credit total. Later credit projectiles land without a
-                // callback.
-                if (!addedCreditCountUp)
+                // Without shares only the first credit symbol gets an impact callback, and it
+                // counts up the spin's whole bonus credit total. With shares every credit symbol
+                // gets one and counts up its own part.
+                if (!addedCreditCountUp || creditShares != null)
                 {
                     // The count-up runs for one pop interval per symbol, e.g. 4 symbols with 0.25
                     // seconds between pops gives 1 second, after which the count-up sound is
@@ -362,27 +376,35 @@
                     var totalTime = symbolPositions.Count * _delayBetweenBubblePops;
                     double playerCredits;
                     _sm._model._currentSpinResultSummary.TryGetMechanicData("SMB_BONUS_CREDITS", out playerCredits);
+                    // A share is counted up within one pop interval, before the next bubble lands.
+                    double creditsToAdd = creditShares != null ? creditShares[i] : playerCredits;
+                    float creditsTime = creditShares != null ? _delayBetweenBubblePops : totalTime;
+                    bool isFirstCredit = !addedCreditCountUp;
                     onImpactCallback = () =>
                     {
                         // Commit progress
                         AudioPlayer.instance.PlaySoundEffect(_projectileLandSound, 0f, 1f, null, null, 0, 1f, 0, null, AudioPlayer.SoundGroup.Important);
 
-                        // The sound source is captured through the callback so that the delayed
-                        // call can stop it.
-                        AudioPlayer.instance.PlaySoundEffect(_countUpSound, 0f, 1f, (source) => { _countUpSource = source; }, null, 0, 1f, 0, null, AudioPlayer.SoundGroup.Important);
-                        HelperMethods.CallAfterDelay(() =>
+                        // One count-up sound spans all the landings, so only the first starts it.
+                        if (isFirstCredit)
                         {
-                            if (_countUpSource != null)
+                            // The sound source is captured through the callback so that the delayed
+                            // call can stop it.
+                            AudioPlayer.instance.PlaySoundEffect(_countUpSound, 0f, 1f, (source) => { _countUpSource = source; }, null, 0, 1f, 0, null, AudioPlayer.SoundGroup.Important);
+                            HelperMethods.CallAfterDelay(() =>
                             {
-                                _countUpSource.Stop();
-                                _countUpSource = null;
-                            }
-                        }, totalTime);
+                                if (_countUpSource != null)
+                                {
+                                    _countUpSource.Stop();
+                                    _countUpSource = null;
+                                }
+                            }, totalTime);
+                        }
 
                         _bonusPointsCreditBalance.AddCredits(
-                            playerCredits,
+                            creditsToAdd,
                             false, false, CreditBalanceModel.Giver.SlotMachineWin,
-                            string.Empty, 0d, totalTime, false, false);
+                            string.Empty, 0d, creditsTime, false, false);
                     };
                 }
 
@@ -444,6 +466,48 @@
         return containsBonusCreditSymbols;
     }
 
+    /// <summary>
+    /// Splits the spin's bonus credit total between its credit symbols, weighted by the points of
+    /// each symbol's reel. The result is indexed like sortedOrder and holds 0 for point symbols.
+    /// </summary>
+    private double[] GetCreditShares(Dictionary<int, CustomBonusProgressSymbol> symbolPositions, int[] sortedOrder)
+    {
+        double[] shares = new double[sortedOrder.Length];
+        double totalWeight = 0d;
+        int creditSymbolCount = 0;
+        int lastCredit = -1;
+        for (int i = 0; i < sortedOrder.Length; i++)
+        {
+            CustomBonusProgressSymbol sp = symbolPositions[sortedOrder[i]];
+            if (sp._type != CustomBonusProgressSymbolType.BonusCredits)
+                continue;
+            shares[i] = _bonusPoints._pointsPerSymbol[sp._position._reel];
+            totalWeight += shares[i];
+            creditSymbolCount++;
+            lastCredit = i;
+        }
+
+        if (lastCredit < 0)
+            return shares;
+
+        double playerCredits;
+        _sm._model._currentSpinResultSummary.TryGetMechanicData("SMB_BONUS_CREDITS", out playerCredits);
+
+        // The last credit symbol takes what is left, so the parts always add up to the total.
+        double remaining = playerCredits;
+        for (int i = 0; i < lastCredit; i++)
+        {
+            if (symbolPositions[sortedOrder[i]]._type != CustomBonusProgressSymbolType.BonusCredits)
+                continue;
+            // Reels without any points fall back to equal parts.
+            shares[i] = totalWeight > 0d ? playerCredits * shares[i] / totalWeight
+                : playerCredits / creditSymbolCount;
+            remaining -= shares[i];
+        }
+        shares[lastCredit] = remaining;
+        return shares;
+    }
+
     public void CheckForModelViewDesync()
     {
         _model.CheckForPointDesync();
